The download and XML loading tests spell out the same plumbing again and again. Each one joins the served folder with a file name by hand, two build the server URL from its parts, and the package's location is written once as a path and once as a URL that must agree. One unchanged-data check also covers three rejected application files at once, so a failure does not say which file caused it. Tidy this so each test reads as what it checks. Every existing check, file name and file content must stay.

These tests all work in one place, the fixture's `ServedFolder`, which the server exposes under its root URL. Nothing in the class expresses that relationship. Every path is a fresh `Path.Combine(_fixture.ServedFolder, ...)`, and both download tests put together "http://", `_fixture.Server.HostAndPort` and a slash-led path on their own. The setup is not wrong, but it takes up more room than the statements that matter, and the assertion on the successful download is hard to read because the whole URL expression sits inside it.

The weakest point is the package in the successful download. It is written to a path made of "packages" and `UpdateFixture.PackageName`, and then requested through a URL containing "/packages/" and the same constant. These are two spellings of one location. If someone renames the directory in one and forgets the other, the test fails with a download error that says nothing about the real mistake. I want the test to state the name once and derive both forms from it.

So I settle on one notion, a served name, written with forward slashes as in a URL. `ServedUrl` puts the scheme and host in front of it, and `ServedPath` turns it into a location in the served folder. `ServedPath` replaces '/' with `Path.DirectorySeparatorChar` before combining. Windows file calls would accept a mixed path as well, but the conversion keeps the resulting string the same as today's, and I prefer a tidy-up that gives no different values at all.

An alternative is a path helper taking several parts, mirroring the three-argument `Path.Combine` in use now. That would shorten the calls but leave the URL with its own spelling of the directory, so the duplication that can actually go wrong would survive. Another is to put these members on the fixture, since `ServedFolder` and `Server` live there. The other test class sharing that fixture may well want them too, but that still has to be checked, and the need I can point to is in this class. Private members here are enough and can be moved later.

For the package, the served name is "packages/" followed by `PackageName`. On Windows the present code writes to the served folder, then \packages\, then the package name, and the new path is exactly that after the slash is converted. The URL is the scheme, the host and port, then /packages/ and the package name, again as today. For the missing file, the name "missing.xml" yields the host and port followed by /missing.xml, so the assertion that the error contains `url` looks for the same text as before.

In the successful download I also take the call out of the `Assert.Equal` and hold its result in `error`, as the missing-file test already does. The comparison with `string.Empty` stays, and so does the callback that records `lastPercent`. The order is unchanged too: the call result is checked first, then the bytes, then the final percentage of 100.

The XML test has a different repetition. It names a path, then writes text to that path, twice, with the explanatory comment wedged between the two steps. `WriteServedText` does both and returns the path, so each comment can sit above a single declaration that carries the name and the content together. For "corrupt.xml" the variable still holds the path in the served folder and the file still holds the truncated element ending in 8.1. For "other.xml" the well-formed component document is likewise unaltered.

The three refusals by `LoadAppXml` are the other awkward spot. One `app` object with `appVersion` set to "kept" passes through the corrupt file, the file with the other root and the missing "none.xml", and only afterwards is its value compared. Suppose the second load returns false but sets `appVersion` to "8.1". Today all three `Assert.False` calls pass and the later comparison fails, expecting "kept" and getting "8.1", without telling which file did it. With `AssertAppXmlRejected` each file gets a fresh object and its own comparison, so the stack trace leads to the call for the other root, and a later load cannot cover up what an earlier one did.

I leave the component side as it is. There is only one refused `LoadXml` call, so a matching helper would have a single user. More importantly, the same `component` goes on to the successful load of the other-root file, where it must come back with `componentVersion` equal to "8.1" and an empty `packages` list. That continuity shows an object that survived a failed load being filled by a good one, and splitting it off would lose something.

No new test cases are needed, since the existing assertions are what pins this work down: the bytes must match, the missing target must not exist, and the "kept" values must survive. A wrong path or URL from the new members would show up quickly in the successful download, because the package would not be found under the requested address. No new import is required, as `System.IO` already supplies `File` and `Path`. The members are all private, so nothing outside the class can notice them.

@@ -22,6 +22,27 @@
             _fixture = fixture;
         }
 
+        // The helpers below take a served name: a file's place under the server's root, written
+        // with '/' as in a URL. The same name gives both the URL and the path on disk.
+
+        private string ServedUrl(string name)
+        {
+            return "http://" + _fixture.Server.HostAndPort + "/" + name;
+        }
+
+        private string ServedPath(string name)
+        {
+            return Path.Combine(_fixture.ServedFolder, name.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        // Writes a text file into the served folder and returns its path.
+        private string WriteServedText(string name, string content)
+        {
+            string path = ServedPath(name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void DownloadFile_WritesTheServedFile()
         {
@@ -29,13 +50,15 @@
             // A fixed seed gives the same content on every run; byte equality below shows nothing
             // was lost or altered.
             new System.Random(5).NextBytes(package);
-            File.WriteAllBytes(Path.Combine(_fixture.ServedFolder, "packages", UpdateFixture.PackageName), package);
-            string target = Path.Combine(_fixture.ServedFolder, "downloaded.msi");
+            string served = "packages/" + UpdateFixture.PackageName;
+            File.WriteAllBytes(ServedPath(served), package);
+            string target = ServedPath("downloaded.msi");
             int lastPercent = 0;
 
             // An empty string means success; the progress callback receives percentages and its
             // last one is 100.
-            Assert.Equal(string.Empty, HttpUtil.DownloadFile("http://" + _fixture.Server.HostAndPort + "/packages/" + UpdateFixture.PackageName, target, p => lastPercent = p));
+            string error = HttpUtil.DownloadFile(ServedUrl(served), target, p => lastPercent = p);
+            Assert.Equal(string.Empty, error);
             Assert.Equal(package, File.ReadAllBytes(target));
             Assert.Equal(100, lastPercent);
         }
@@ -43,8 +66,8 @@
         [Fact]
         public void DownloadFile_MissingFile_GivesItsErrorTextAndWritesNothing()
         {
-            string url = "http://" + _fixture.Server.HostAndPort + "/missing.xml";
-            string target = Path.Combine(_fixture.ServedFolder, "missing.xml.part");
+            string url = ServedUrl("missing.xml");
+            string target = ServedPath("missing.xml.part");
 
             string error = HttpUtil.DownloadFile(url, target);
 
@@ -70,22 +93,18 @@
         [Fact]
         public void LoadXml_CorruptOrMissingFile_FailsAndKeepsTheData()
         {
-            string corrupt = Path.Combine(_fixture.ServedFolder, "corrupt.xml");
             // Cut off inside an element, so it cannot be parsed.
-            File.WriteAllText(corrupt, "<dipus_app_ctrl><appVersion>8.1");
-            string otherRoot = Path.Combine(_fixture.ServedFolder, "other.xml");
+            string corrupt = WriteServedText("corrupt.xml", "<dipus_app_ctrl><appVersion>8.1");
             // Well-formed, but with a component file's root: LoadAppXml rejects it, LoadXml
             // accepts it.
-            File.WriteAllText(otherRoot, "<dipus_component><componentVersion>8.1</componentVersion></dipus_component>");
-            AppInfo app = new AppInfo { appVersion = "kept" };
+            string otherRoot = WriteServedText("other.xml", "<dipus_component><componentVersion>8.1</componentVersion></dipus_component>");
             ComponentInfo component = new ComponentInfo { componentVersion = "kept" };
 
             // Each failure leaves the ref argument untouched, shown by the "kept" values.
-            Assert.False(XmlUtil.LoadAppXml(corrupt, ref app));
-            Assert.False(XmlUtil.LoadAppXml(otherRoot, ref app));
-            Assert.False(XmlUtil.LoadAppXml(Path.Combine(_fixture.ServedFolder, "none.xml"), ref app));
+            AssertAppXmlRejected(corrupt);
+            AssertAppXmlRejected(otherRoot);
+            AssertAppXmlRejected(ServedPath("none.xml"));
             Assert.False(XmlUtil.LoadXml(corrupt, ref component));
-            Assert.Equal("kept", app.appVersion);
             Assert.Equal("kept", component.componentVersion);
 
             // With no packages element, packages comes back as an empty list, not null.
@@ -93,5 +112,14 @@
             Assert.Equal("8.1", component.componentVersion);
             Assert.Empty(component.packages);
         }
+
+        // Uses a fresh AppInfo for each file, so a failure points at the file that caused it.
+        private static void AssertAppXmlRejected(string path)
+        {
+            AppInfo app = new AppInfo { appVersion = "kept" };
+
+            Assert.False(XmlUtil.LoadAppXml(path, ref app));
+            Assert.Equal("kept", app.appVersion);
+        }
     }
 }
